The power-up "used" and "resolved" notifications are unreliable. A power-up whose use has no particle effect, or whose effect lacks the self-destroy timer, fires neither event. Nothing records how many uses are still waiting to resolve. A timer left over from a previous game can still fire a resolution into the freshly reset event after a new game starts. Every use should produce exactly one "used" and, later, exactly one matching "resolved". Other systems should be able to ask whether any power-up is still resolving and be told when the last one finishes. Leftovers from before a reset should be ignored.

Today PowerUpUsed spawns the optional particle effect and plays the optional sound. Both static events then sit behind the condition `PowerUpUsedEvent != null && particleDestroyTimer`. If that holds, it hooks the static PowerUpResolved onto the timer's OnDestroyEvent and invokes PowerUpUsedEvent. The existing comment states the consequence: without a particle effect carrying DestroyAfterSetTime, neither event fires. A mutator with no OnUseParticleEffect therefore never reports its use. Neither does one whose prefab lacks the DestroyAfterSetTime component, because GetComponent returns null and the guard fails.

Pairing is what matters here. The solutions code subscribes IncreaseDelay to PowerUpUsedEvent and DecreaseDelay to PowerUpResolvedEvent, so it probably keeps a counter that must go up and down in matched steps. Skipping both events for effect-less power-ups keeps that balance, but only by accident. Listeners cannot tell that a power-up happened at all. Nothing tracks how many uses are outstanding, so a system that wants to know whether a power-up animation is still in flight has to count by itself.

There is also a real imbalance hazard across ResetStaticVariables. The listener is the static method PowerUpResolved, which reads the PowerUpResolvedEvent property when it runs. Reset replaces that property with a new UnityEvent. A particle timer from the previous game that is destroyed after the reset will therefore invoke the new game's event. A subscriber such as DecreaseDelay then receives a resolution with no matching use in the new game.

My plan is to give every use an identity. A private static list holds the ids of uses that have fired PowerUpUsedEvent but not yet PowerUpResolvedEvent, in the order they were used. A private static counter hands out the ids. Beginning a resolution appends a fresh id and invokes PowerUpUsedEvent. Resolving an id removes it from the list and, only if it was actually there, invokes PowerUpResolvedEvent. When the list becomes empty it also invokes a new AllPowerUpsResolvedEvent. The timer listener becomes a lambda that captures the id, so each timer can only resolve its own use, and only once.

When there is no timer, I resolve the use immediately after beginning it. That covers a missing effect and an effect without DestroyAfterSetTime. Every use then emits exactly one used/resolved pair. I considered waiting for the clip length or a fixed delay instead. That would need a coroutine host, which this interface does not have, and it would invent a duration the code has no basis for. Firing the two events back to back is honest: nothing visible is playing, so nothing needs waiting for. The delay counter in the solutions code probably rises and falls straight back, which is a net zero, as today.

I keep the counter running across resets. ResetStaticVariables clears the pending list, but a timer from the old game still holds an id that the new game will never hand out again. Its late resolution finds nothing to remove and is ignored. Restarting the counter at zero would let an old id collide with a new one and resolve the wrong use.

The public static PowerUpResolved has to stay, because code elsewhere may call it or hold it as a listener. I redefine it as "resolve the oldest outstanding use". With nothing outstanding, it does nothing. A resolution with no matching use is exactly the imbalance this work removes, so dropping it is intended, and the task says so.

I also add a way to flush everything. A public static ResolveAllPowerUps resolves each pending id in order, so each one still produces its own PowerUpResolvedEvent, and AllPowerUpsResolvedEvent fires once at the end. This is for a round that ends while effects are still playing, where a caller wants the delay counters unwound rather than left hanging. Because resolving removes from the list I am iterating, I copy the ids into an array first.

For querying, I expose a read-only IsResolvingPowerUp that is true while the list is non-empty, and a PendingResolutionCount for the exact number. Both are expression-bodied static properties, unlike the other static members. Neither has a setter, since the count must only move through begin and resolve.

ResetStaticVariables already clears and replaces the two existing events. It now also clears AllPowerUpsResolvedEvent, replaces it, and clears the pending list. The comment above that block stays true because the new event follows the same pattern. The comment in PowerUpUsed that describes the old dependency on the particle timer becomes false and is replaced by one describing the new guarantee. The interface summary gains a sentence noting that the resolution state is also shared and reset.

Two examples. First, a use with no OnUseParticleEffect. Today particleDestroyTimer stays null, the guard fails, and no event fires. After the change, BeginResolution adds an id, say 0, and fires PowerUpUsedEvent with the pending count at 1. ResolvePowerUp(0) then removes it, fires PowerUpResolvedEvent, finds the count at 0, and fires AllPowerUpsResolvedEvent.

Second, two timed uses in quick succession get ids 3 and 4, so the pending count is 2. When the first effect is destroyed, ResolvePowerUp(3) fires one resolved event and leaves the count at 1, so the all-resolved event does not fire. The second destruction fires resolved again, brings the count to 0, and fires the all-resolved event. If a reset happens between them, the list is emptied. The later callback for 4 finds nothing and stays silent, where today it would have fired into the new game's event.

Some edge cases. PowerUpUsedEvent is a public settable property and could be set to null, so I invoke it with `?.`. That keeps the old null tolerance, but the resolution bookkeeping no longer depends on it. If OnDestroyEvent ever fired twice, the second call finds the id already gone and does nothing. The sound and particle spawning are unchanged, and so is the dependence on gameManager being cached.

Tests should pin down several things: an effect-less use yields exactly one used and one resolved; the pending count rises and falls correctly with two overlapping timed uses; the all-resolved event fires only at zero; PowerUpResolved with nothing pending fires nothing; a resolution captured before ResetStaticVariables is ignored afterwards; and ResolveAllPowerUps fires one resolved per pending use followed by a single all-resolved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for power-ups a player collects and spends. The static members are shared by every
-    /// mutator and are cleared by ResetStaticVariables.
+    /// mutator and are cleared by ResetStaticVariables. This includes the record of used power-ups
+    /// that have not yet resolved, so each PowerUpUsedEvent is matched by one PowerUpResolvedEvent.
     /// </summary>
     public interface IInteractiveMutator
     {
@@ -33,13 +34,36 @@
         /// Keyed by GameObject tag, with one AudioSource per tag.
         /// </summary>
         private static Dictionary<string, AudioSource> mutatorAudioSources = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// Identifiers of power-up uses whose PowerUpUsedEvent has fired but whose
+        /// PowerUpResolvedEvent has not, oldest first.
+        /// </summary>
+        private static List<int> pendingResolutions = new List<int>();
+        /// <summary>
+        /// Never reset, so an identifier from before ResetStaticVariables cannot match a later use.
+        /// </summary>
+        private static int nextResolutionId = 0;
 
         #region Events
 
         public static UnityEvent PowerUpUsedEvent { get; set; } = new UnityEvent();
         public static UnityEvent PowerUpResolvedEvent { get; set; } = new UnityEvent();
+        /// <summary>
+        /// Fires after the PowerUpResolvedEvent of the last outstanding use, once none remain.
+        /// </summary>
+        public static UnityEvent AllPowerUpsResolvedEvent { get; set; } = new UnityEvent();
         
         #endregion
+
+        /// <summary>
+        /// True while at least one used power-up has not yet resolved.
+        /// </summary>
+        public static bool IsResolvingPowerUp => pendingResolutions.Count > 0;
+
+        /// <summary>
+        /// The number of used power-ups that have not yet resolved.
+        /// </summary>
+        public static int PendingResolutionCount => pendingResolutions.Count;
         
         public static void FindAudioSources()
         {
@@ -124,18 +148,70 @@
                 // mutator's tag equals that name.
                 PlayOnUseSound(InteractiveType.ToString(), OnUseSound);
             }
-            // Both events depend on a particle effect carrying DestroyAfterSetTime. Resolution
-            // fires when that effect is destroyed, and without one neither event fires.
-            if (PowerUpUsedEvent != null && particleDestroyTimer)
-            {
-                particleDestroyTimer.OnDestroyEvent.AddListener(PowerUpResolved);
-                PowerUpUsedEvent.Invoke();
+            // Every use fires PowerUpUsedEvent and is later matched by exactly one
+            // PowerUpResolvedEvent. A particle effect carrying DestroyAfterSetTime delays the
+            // resolution until that effect is destroyed. Without one, the use resolves at once.
+            int resolutionId = BeginResolution();
+            if (particleDestroyTimer)
+            {
+                particleDestroyTimer.OnDestroyEvent.AddListener(() => ResolvePowerUp(resolutionId));
+            }
+            else
+            {
+                ResolvePowerUp(resolutionId);
             }
         }
 
         public static void PowerUpResolved()
         {
+            // Resolves the oldest outstanding use. With nothing outstanding there is no use to
+            // match, so no event fires.
+            if (pendingResolutions.Count == 0)
+            {
+                return;
+            }
+
+            ResolvePowerUp(pendingResolutions[0]);
+        }
+
+        /// <summary>
+        /// Resolves every outstanding use in the order they were used. Each fires its own
+        /// PowerUpResolvedEvent, and AllPowerUpsResolvedEvent fires once after the last.
+        /// </summary>
+        public static void ResolveAllPowerUps()
+        {
+            // Copied first because resolving removes entries from the list.
+            int[] outstanding = pendingResolutions.ToArray();
+            for (int i = 0; i < outstanding.Length; i++)
+            {
+                ResolvePowerUp(outstanding[i]);
+            }
+        }
+
+        private static int BeginResolution()
+        {
+            int resolutionId = nextResolutionId++;
+            pendingResolutions.Add(resolutionId);
+            PowerUpUsedEvent?.Invoke();
+
+            return resolutionId;
+        }
+
+        private static void ResolvePowerUp(int resolutionId)
+        {
+            // A use that has already resolved, or that began before ResetStaticVariables, is
+            // ignored so a late timer cannot unbalance the events of the current game.
+            if (!pendingResolutions.Remove(resolutionId))
+            {
+                return;
+            }
+
             PowerUpResolvedEvent?.Invoke();
+
+            if (pendingResolutions.Count == 0)
+            {
+                AllPowerUpsResolvedEvent?.Invoke();
+            }
         }
 
         public static void RemovePowerUpFromPlayers(IInteractiveMutator mutator, Button mutatorButton)
@@ -178,12 +254,17 @@
         {
             gameManager = null;
             mutatorAudioSources.Clear();
+            // Uses still outstanding from the previous game are dropped without resolving.
+            // Their timers carry identifiers that no longer match, so they stay silent.
+            pendingResolutions.Clear();
             // The events are cleared and replaced so earlier subscribers stop receiving
             // invocations.
             PowerUpUsedEvent.RemoveAllListeners();
             PowerUpUsedEvent = new UnityEvent();
             PowerUpResolvedEvent.RemoveAllListeners();
             PowerUpResolvedEvent = new UnityEvent();
+            AllPowerUpsResolvedEvent.RemoveAllListeners();
+            AllPowerUpsResolvedEvent = new UnityEvent();
         }
     }
 }
